Grounds come out of the generator in different states depending on where they come from. A fresh copy is parked below the origin and hidden, but a ground reused from the pool comes back exactly as it was when it was taken back. The normal ground never comes from the pool at all, even though normal grounds are handed back into it. The generator also only works once its own Start has run, and Next gives nothing when no ground can be picked. Every ground handed out should arrive parked, hidden and wired to the death point. Normal grounds should be recycled too. The generator should work from its first request and always supply a ground.

Today the generator has three ways of producing a ground, and they do not agree on what they hand over. NormalGround instantiates the serialized normal ground, moves it to 20 * Vector3.down, sets Hidden to true and sets WhereToDie. LoadAllGround does the same to each template. PickOneGround then either takes a ground from m_GroundPool by type or instantiates the template. In both of those cases the ground is returned without anything being set on it. TakeBack hands the ground straight to m_GroundPool.Add without touching it either.

So a ground that was in play and is then taken back goes into the pool wherever the controller left it, with whatever Hidden state it had. When Next later picks that type, the same object comes out unchanged. The fresh-copy branch relies on Instantiate carrying the template's parked position, hidden state and WhereToDie across. Position and anything serialized probably survive, but whether WhereToDie does depends on how Ground stores it, and that still has to be checked. Either way, the caller gets a ground whose state depends on the path it came by. The fix is one routine that puts any ground into the "ready but not yet placed" state. Every ground that leaves the generator goes through it.

I split that into two steps. Park moves a ground to ParkDepth * Vector3.down and sets Hidden. Prepare parks it, assigns m_WhereToDie and returns it. TakeBack only needs parking, because a pooled ground should wait out of sight but its WhereToDie is reset when it comes back out anyway. Next, NormalGround and the template setup in LoadAllGround all use Prepare. The parking depth 20 now appears only in a ParkDepth constant. Before, it was written out twice, and the comment about parking stood in one place only.

NormalGround is the second gap. The controller takes normal grounds back, since it builds its first ground from NormalGround and later calls TakeBack on grounds it retires. Those normal grounds fill pool slots, but NormalGround itself always instantiates. So the pool holds normal grounds that only Next could ever reuse, and only if a loaded prefab happens to share the normal ground's TypeOfGround. I make NormalGround ask m_GroundPool.GetGroundByType(m_NormalGround.TypeOfGround) first and instantiate only when the pool has none. This mirrors what PickOneGround already does for the random grounds. Types are probably unique per prefab, so a pooled ground of that type is a normal ground.

The third gap is initialisation. m_AllGround and m_GroundPool are created in Start. The controller gets the generator with GetComponent and asks it for grounds, probably from its own Start. Unity does not promise which of two Start methods runs first. If the controller's runs first, Next dereferences a null list and TakeBack reaches a null pool. I could move the setup into Awake. But a lazy EnsureLoaded covers every order, including a generator added with AddComponent at runtime. So Start, Next, NormalGround and TakeBack all call it, and a m_Loaded flag makes the work happen once. The flag is set before LoadAllGround runs. LoadAllGround does not call back into EnsureLoaded, but setting the flag first keeps re-entry harmless anyway.

The last gap is the null at the end of PickOneGround. Its own comment explains it: with a total weight of zero, Random.Range(1, 1) gives 1, no running sum reaches it, and null comes back. The controller passes Next straight into PositionAGround, which will probably fail on null. When no weighted pick is possible, Next now falls back to a normal ground. The serialized normal ground is always there, so a track can still be built from it. PickOneGround itself keeps returning null in that case. I only correct its trailing comment to say what Next does with the null.

I keep the weighted roll, m_TotalChance and ChangeChance as they are. The sum is already recomputed per pick, and nothing in this change touches the weights. ChangeChance may be used later. The order of work inside PickOneGround stays the same: roll, walk the running sums, try the pool, otherwise instantiate. Only after it returns does Next pass the ground through Prepare.

For the weights 10, 5 and 10 from the existing comment, a roll of 12 still picks the second ground. Say a ground of that type was taken back after scrolling off screen. Under the current lines, Next returns that same object still at its old position, with its old Hidden state and its old WhereToDie. Under the new lines, TakeBack has already parked and hidden it, and Next parks it again and sets WhereToDie to m_WhereToDie before returning it. The caller then positions it as it does with a fresh copy.

With no prefab in the Grounds folder, m_AllGround is empty and the total is 0. The current Next returns null. The new Next returns a prepared normal ground, taken from the pool if a normal ground was handed back earlier, otherwise a new instance.

TakeBack keeps its contract. A ground the pool accepts is logged and kept; one it refuses is logged and destroyed. The only difference is that the ground is parked and hidden before Add is called. For a refused ground that makes no difference, since it is destroyed right away.

The file's header comment has become partly wrong, so it needs mending. It says NormalGround always copies the serialized normal ground. It says loading happens at start only. It says nothing about parking on return or about the fallback. I rewrite it to describe the new behaviour. I also remove the inline parking comment from NormalGround, since that logic now lives in Park and the constant.

There are a few edge cases. A pooled ground can be prepared more than once, for example when TakeBack parks it and Next prepares it again. That is harmless, because each step only sets values. Calling NormalGround before Start now works because of EnsureLoaded. The templates themselves never leave the generator, so preparing them once at load is enough.

A test should pin down the following. A ground taken back and then handed out again by Next or NormalGround is hidden, sits at ParkDepth below the origin and carries the generator's WhereToDie. NormalGround returns the same instance that was just taken back. Next on an empty ground set returns a non-null normal ground. Next called before Start does not throw.

@@ -1,9 +1,12 @@
 /*
- * Supplies ground segments to the ground controller. At start it loads each ground prefab from the
- * Grounds resource folder and keeps one hidden template instance of each. Next makes a weighted
- * random pick at the current level, returning a pooled ground of that type or else a copy of the
- * template. NormalGround always copies the serialized normal ground. TakeBack returns a ground to
- * a pool of up to 20, destroying it when the pool is full.
+ * Supplies ground segments to the ground controller. At start, or on the first request if that
+ * comes earlier, it loads each ground prefab from the Grounds resource folder and keeps one hidden
+ * template instance of each. Next makes a weighted random pick at the current level, returning a
+ * pooled ground of that type or else a copy of the template; when nothing can be picked it hands
+ * out a normal ground instead. NormalGround returns a pooled normal ground or else a copy of the
+ * serialized normal ground. Every ground handed out is parked below the origin, hidden and given
+ * the death point. TakeBack parks and hides a ground and returns it to a pool of up to 20,
+ * destroying it when the pool is full.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,30 +22,46 @@
     List<Ground> m_AllGround;
     int m_TotalChance;
     GroundPool m_GroundPool;
+    bool m_Loaded;
+
+    // Grounds that are not in play wait this many units below the origin, hidden.
+    const float ParkDepth = 20f;
     
     public Ground Next
     {
         get
         {
-            return PickOneGround();
+            EnsureLoaded();
+            Ground _ground = PickOneGround();
+            if (_ground == null)
+            {
+                // Nothing can be rolled, for example when no prefab was loaded, so a normal
+                // ground is handed out instead of nothing.
+                return NormalGround;
+            }
+            return Prepare(_ground);
         }
     }
     public Ground NormalGround
     {
         get
         {
-            Ground _ground = Instantiate(m_NormalGround);            
-            // New grounds are parked 20 units below the origin and hidden until they are
-            // positioned.
-            _ground.transform.position = 20 * Vector3.down;
-            _ground.Hidden = true;
-            _ground.WhereToDie = m_WhereToDie;            
-            return _ground;
+            EnsureLoaded();
+            // A pooled normal ground is reused before a new copy is made.
+            Ground _ground = m_GroundPool.GetGroundByType(m_NormalGround.TypeOfGround);
+            if (_ground == null)
+            {
+                _ground = Instantiate(m_NormalGround);
+            }
+            return Prepare(_ground);
         }
     }
 
     public void TakeBack(Ground inGround)
     {
+        EnsureLoaded();
+        // Pooled grounds wait parked and hidden until they are handed out again.
+        Park(inGround);
         if (m_GroundPool.Add(inGround))
         {
             Debug.Log("缓存");   
@@ -55,10 +74,23 @@
     }
 
 	void Start () {
+        EnsureLoaded();
+	}
+
+    /// <summary>
+    /// Loads the grounds once, whether Start or a first request comes earlier.
+    /// </summary>
+    void EnsureLoaded()
+    {
+        if (m_Loaded)
+        {
+            return;
+        }
+        m_Loaded = true;
         m_AllGround = new List<Ground>();
         m_GroundPool = new GroundPool(20);
         LoadAllGround();
-	}
+    }
 
 	/*-------------------------------------------------
 	 *加载所有地块资源，加入机会值，根据机会值来实例化
@@ -70,9 +102,7 @@
 		foreach (GameObject g_Ground in m_AllGroundPrefab)
 		{
 			Ground _ground = Instantiate(g_Ground).GetComponent<Ground>();            
-			_ground.transform.position = 20 * Vector3.down;
-			_ground.Hidden = true;
-			_ground.WhereToDie = m_WhereToDie;			
+			Prepare(_ground);
 			m_AllGround.Add(_ground);
 			// Total weight at the starting level; PickOneGround takes it again at the current level.
 			m_TotalChance += _ground.ChanceToSpawn(GameInfo.GameLevel);
@@ -119,7 +149,27 @@
             }
         }
         // Reached when the total weight is zero, for example when no prefab was loaded, because a
-        // roll of 1 never meets a sum of 0.
+        // roll of 1 never meets a sum of 0. Next then hands out a normal ground.
         return null;
     }
+
+    /// <summary>
+    /// Moves a ground to the waiting place below the origin and hides it.
+    /// </summary>
+    void Park(Ground inGround)
+    {
+        inGround.transform.position = ParkDepth * Vector3.down;
+        inGround.Hidden = true;
+    }
+
+    /// <summary>
+    /// Puts a ground into the state every handed-out ground shares: parked, hidden and given the
+    /// death point, whether it is new or came from the pool.
+    /// </summary>
+    Ground Prepare(Ground inGround)
+    {
+        Park(inGround);
+        inGround.WhereToDie = m_WhereToDie;
+        return inGround;
+    }
 }
